The unit identifiers for the plugin (Blank, Millimetres, Hertz, ClosedLoopJerkUnit and the rest) are meant to be fixed numbers, but today any code that can reach them can assign a new value at run time. One stray assignment would silently change what a unit means for everything else in the process.

Please make every identifier in the set fixed once initialised. Names, type and numeric values must stay exactly as they are, and code that only reads them must keep working, including code already compiled against them. Code that assigns to one, or passes one by ref or out, should no longer compile.

Each unit identifier is declared as a public static long with an initialiser: Blank is 0, CustomUnit is 1, Millimetres is 2, and so on up to ClosedLoopJerkUnit at 28. The summaries describe them as named units, so they are plainly intended as fixed identifiers. Nothing in the declarations says so, though. As far as the language is concerned they are shared variables that happen to start with those numbers, and anyone who wants to trust a value has to rule out a writer somewhere else first.

The cause is simply a missing modifier, and it is missing on all twenty-two declarations. Suppose some code means to compare a setting with Hertz but writes an assignment of 11 to it instead. With the present lines that compiles, and from then on every read of Hertz in the process gives 11, which is also the value of RevolutionsPerMinute. Two different units become indistinguishable, and the place where it shows up can be far from the place that caused it. With the fields marked readonly, the same assignment is a compile-time error and Hertz remains 12.

I am choosing static readonly over const, although const is the obvious rival for plain numbers. Const values are copied into the calling assembly when it is compiled, and the field is no longer something a compiled caller can load at run time. An assembly built against the present fields would fail on its first read until it was rebuilt. This is plugin code, so separately built assemblies are probably a realistic case. A readonly field is still an ordinary static field, so existing compiled reads resolve as they do now.

Const also has quieter source-level effects. A constant long that is not negative converts implicitly to ulong, and a constant zero such as Blank can convert to an enum type, so overload resolution at a call site could in principle shift. With readonly the expression is still a non-constant long, and reads bind exactly as before. What I give up is the use of these names as case labels or attribute arguments, but that is not possible with the present fields either, so no reader loses anything.

An enum would express the idea more strongly, but it would change the type of every member from long to something else and force casts on callers that store or compare the numbers. The numbering is also not contiguous: it goes from 2 to 5, from 5 to 8, from 9 to 11 and from 12 to 15. The explicit values therefore matter and are probably agreed with something outside this code. I want to leave each initialiser untouched and not renumber or derive anything.

The modifier has to go on all of the fields in one go. If only the position and speed units were protected, a reader would reasonably wonder whether the acceleration and jerk units are left writable on purpose. A uniform set of declarations removes that question. The summaries describe the units and say nothing about whether the values can change, so they stay true as they stand.

The one group of callers that will notice is code that writes to a field or hands it over by ref or out. Source like that stops compiling, which is the point of the work, and an already built assembly that assigns one would break its rule at run time as well. I do not expect legitimate code to do this, but a search of the solution for assignments to these names still has to be done. Plain reads need no adjustment: SecondsPer1000Rpm gives 19 under the present lines and 19 under the new ones.

A test should pin two things. The first is the value of every identifier by name, since a slip in one number would be easy to miss and hard to trace: Blank 0, Revolutions 5, GeneralSpeedUnit 15, ClosedLoopJerkUnit 28 and so on. The second is the protection itself, which a short reflection check can cover by walking the public static fields and asserting that IsInitOnly is true for each. That second check also catches a unit added later without the modifier, so the set stays uniform.

@@ -8,111 +8,111 @@
         /// <summary>
         /// No units to be used for the parameter
         /// </summary>
-        public static long Blank = 0;
+        public static readonly long Blank = 0;
 
         /// <summary>
         /// The custom unit setting 
         /// </summary>
-        public static long CustomUnit = 1;
+        public static readonly long CustomUnit = 1;
 
         /// <summary>
         /// Millimetres unit for position
         /// </summary>
-        public static long Millimetres = 2;
+        public static readonly long Millimetres = 2;
 
         /// <summary>
         /// Revolutions
         /// </summary>
-        public static long Revolutions = 5;
+        public static readonly long Revolutions = 5;
 
         /// <summary>
         /// General position unit
         /// </summary>
-        public static long GeneralPositionUnit = 8;
+        public static readonly long GeneralPositionUnit = 8;
 
         /// <summary>
         /// Millimetres Per Second
         /// </summary>
-        public static long MillimetresPerSecond = 9;
+        public static readonly long MillimetresPerSecond = 9;
 
         /// <summary>
         /// Revolutions per minute
         /// </summary>
-        public static long RevolutionsPerMinute = 11;
+        public static readonly long RevolutionsPerMinute = 11;
 
         /// <summary>
         /// Hertz velocity unit
         /// </summary>
-        public static long Hertz = 12;
+        public static readonly long Hertz = 12;
 
         /// <summary>
         /// General velocity unit
         /// </summary>
-        public static long GeneralSpeedUnit = 15;
+        public static readonly long GeneralSpeedUnit = 15;
 
         /// <summary>
         /// Closed loop general velocity unit
         /// </summary>
-        public static long ClosedLoopSpeedUnit = 16;
+        public static readonly long ClosedLoopSpeedUnit = 16;
 
         /// <summary>
         /// Seconds per 1000(Millimetres Per Second)
         /// </summary>
-        public static long SecondsPer1000MillimetresPerSecond = 17;
+        public static readonly long SecondsPer1000MillimetresPerSecond = 17;
 
         /// <summary>
         /// User Units Per Millisecond Squared
         /// </summary>
-        public static long UserUnitsPerMillisecondSquared = 18;
+        public static readonly long UserUnitsPerMillisecondSquared = 18;
 
         /// <summary>
         /// Seconds per 1000 rpm
         /// </summary>
-        public static long SecondsPer1000Rpm = 19;
+        public static readonly long SecondsPer1000Rpm = 19;
 
         /// <summary>
         /// Seconds per 100(Hertz)
         /// </summary>
-        public static long SecondsPer100Hertz = 20;
+        public static readonly long SecondsPer100Hertz = 20;
 
         /// <summary>
         /// General acceleration unit
         /// </summary>
-        public static long GeneralAccelerationUnit = 21;
+        public static readonly long GeneralAccelerationUnit = 21;
 
         /// <summary>
         /// Closed loop acceleration unit
         /// </summary>
-        public static long ClosedLoopAccelerationUnit = 22;
+        public static readonly long ClosedLoopAccelerationUnit = 22;
 
         /// <summary>
         /// seconds squared per 1000(Millimetres Per Second)
         /// </summary>
-        public static long SecondsSquaredPer1000MillimetresPerSecond = 23;
+        public static readonly long SecondsSquaredPer1000MillimetresPerSecond = 23;
 
         /// <summary>
         /// Seconds squared per User Units Per Millisecond
         /// </summary>
-        public static long SecondsSquaredPerUserUnitsPerMillisecond = 24;
+        public static readonly long SecondsSquaredPerUserUnitsPerMillisecond = 24;
 
         /// <summary>
         /// seconds squared per 1000(revolutions Per Minute)
         /// </summary>
-        public static long SecondsSquaredPer1000Rpm = 25;
+        public static readonly long SecondsSquaredPer1000Rpm = 25;
 
         /// <summary>
         /// seconds squared per 100(Hertz)
         /// </summary>
-        public static long SecondsSquaredPer100Hertz = 26;
+        public static readonly long SecondsSquaredPer100Hertz = 26;
 
         /// <summary>
         /// General jerk unit
         /// </summary>
-        public static long GeneralJerkUnit = 27;
+        public static readonly long GeneralJerkUnit = 27;
 
         /// <summary>
         /// Closed loop jerk unit
         /// </summary>
-        public static long ClosedLoopJerkUnit = 28;
+        public static readonly long ClosedLoopJerkUnit = 28;
     }
 }
